When the broker cannot be reached for a moment, for example while it restarts, the first failed try to open the connection or session goes straight to whoever wanted to read or write. Every user of the reader or writer then needs a loop of their own around each operation. Let them set on the object how many times opening is tried and how long to pause between tries. Reject counts below one and pauses that cannot be waited for. Anyone who sets nothing must still get a single try and the same exception.

InitAsync makes exactly one try today. It creates the connection through _connectionFactory if there is none or it is closed, creates the session under the same rule, and on any exception awaits CloseAsync and rethrows. A broker that is away for two seconds therefore costs the caller a failed operation, even though the same call made a moment later would succeed. The code already half admits this, since its comment says that closed objects count as missing and the next call opens them again. What is missing is someone to make that next call.

Leaving that to callers is awkward, because AmqpReader and AmqpWriter call Init or InitAsync themselves as part of their work. A caller who wraps a send in a loop cannot easily tell whether the failure came from opening the connection or from the send itself, and repeating a send is a different and riskier decision than repeating an open. At the point where the connection is opened, no message is involved yet in this method, so repeating is harmless there. That is why I want the retry in InitAsync and nowhere higher.

For the setting I choose two public properties, OpenAttempts and OpenRetryDelay, over extra constructor parameters. The reader and writer are sealed classes that derive from this one, so a new protected constructor would be of no use to anybody until both of them passed the values through. A public property on the base is there on both at once, and existing construction code needs no change. Code that holds only the IAmqpReader or IAmqpWriter interface has to set the values where the object is created, which seems the right place for them anyway.

The default for OpenAttempts is 1, so doing nothing means no retry. The pause defaults to 1000 milliseconds, which only matters once somebody raises the count. I count attempts and not retries, because "three attempts" can be read in only one way, while "three retries" leaves people wondering whether the first try is included.

The loop numbers its attempts from 1, and a filtered catch handles a failure only while attempt is smaller than the configured count. With the default the filter compares 1 < 1, which is false, so control falls to the plain catch that awaits CloseAsync and rethrows, just as the single try does now. With three attempts and a factory that always fails, 1 < 3 and 2 < 3 each lead to a pause, and 3 < 3 leads to closing and rethrowing. That is three calls to the factory, two pauses, and the third exception reaching the caller.

Take a broker that refuses connections for two and a half seconds. Under the present lines CreateAsync throws, CloseAsync runs and the caller has an exception at once. With OpenAttempts at 4 and the pause at one second, tries start at roughly zero, one, two and three seconds if each refusal is quick, and the fourth one gets through. The caller sees a slow first operation and no exception. If every try fails, only the last exception surfaces. The earlier ones are dropped, which I accept because the latest failure best describes the state of the broker when we give up.

I considered calling CloseAsync after every failed try and decided against it. CloseAsync is virtual and the subclasses override it, so it probably closes their link as well, and an exception thrown while closing would end the retrying early and hide the real cause. It is also not needed, since the two null-or-closed checks already decide what has to be opened. If CreateAsync succeeds and CreateSession throws, the next try keeps the connection when IsClosed is false and creates only the session. If the connection has closed in the meantime, it is created again. Only the final failure closes whatever is left.

To keep the loop readable I move those two checks into a private method, OpenAsync, with their conditions and order as they are. InitAsync then deals only with repeating and giving up. It stays protected virtual with the same signature, so the overrides that call base.InitAsync gain the retry without being touched. What they do after that call, probably creating their link, is not repeated, and I think that is right for a setting that speaks only of opening.

The setters refuse values that would otherwise fail later and more obscurely. A count of 0 would behave like 1 in this loop, which silently ignores what was asked, so it throws ArgumentOutOfRangeException. A negative pause is refused too, and so is one longer than Int32.MaxValue milliseconds, because Task.Delay would throw on it in the middle of a failed open and mask the broker's exception. A zero pause is allowed and means trying again immediately.

There is a cost for the blocking path. Init waits on InitAsync, so with retries configured the calling thread is held for all the tries and pauses together, and I extend its comment to say so. The pause takes no cancellation token, so calling Close from elsewhere does not cut it short. I also do not sort exceptions into temporary and permanent ones: a wrong password is retried like a refused socket, bounded by the count.

A test can use a stub IConnectionFactory that fails a set number of times and counts its calls. It should pin one call and the original exception by default, success on the third call with three attempts, and exactly three calls when all fail. A further case should let CreateSession throw once on an open connection and check that the factory is called only once. The setters need 0 refused for the count, and for the pause a negative value refused and zero accepted.

@@ -4,7 +4,8 @@
  * the broker address. The connection and session are opened lazily by InitAsync, or by the
  * blocking Init. Both are reopened whenever they are null or closed, so subclasses call Init
  * before every operation and then create their link on _session. Close and CloseAsync close the
- * session before the connection.
+ * session before the connection. Opening is tried once unless OpenAttempts is raised, and
+ * OpenRetryDelay is the pause between two attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         public const int QUEUE_SEGMENT_NUMBER = 1;
         public const int AMQP_URI_SEGMENT_QUANTITY = 2;
+        public const int DEFAULT_OPEN_ATTEMPTS = 1;
+        public const int DEFAULT_OPEN_RETRY_DELAY_MS = 1000;
 
         public const string AMQP_SCHEME = "amqp";
         public const string AMQP_SSL_SCHEME = "amqps";
@@ -27,6 +30,8 @@
         protected readonly string _queueName;
         protected ISession _session;
         private IConnection _connection;
+        private int _openAttempts = DEFAULT_OPEN_ATTEMPTS;
+        private TimeSpan _openRetryDelay = TimeSpan.FromMilliseconds(DEFAULT_OPEN_RETRY_DELAY_MS);
 
         static AmqpBase()
         {
@@ -51,6 +56,36 @@
             _amqpAddress = new Address(sourceUri.ToString());
         }
 
+        // How many times opening the connection and session is tried, the first try included.
+        public int OpenAttempts
+        {
+            get { return _openAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _openAttempts = value;
+            }
+        }
+
+        // Pause between two attempts. Zero tries again at once; the upper limit is Task.Delay's.
+        public TimeSpan OpenRetryDelay
+        {
+            get { return _openRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _openRetryDelay = value;
+            }
+        }
+
         public virtual void Close()
         {
             _session?.Close();
@@ -72,31 +107,46 @@
 
         protected virtual void Init()
         {
-            // Blocks the calling thread until the asynchronous initialisation completes.
+            // Blocks the calling thread until the asynchronous initialisation completes,
+            // including all further attempts and the pauses between them.
             InitAsync().GetAwaiter().GetResult();
         }
 
         protected virtual async Task InitAsync()
         {
-            // If opening the connection or creating the session fails, whatever was opened is
-            // closed and the original exception is rethrown. Because closed objects count as
+            // A failed attempt is repeated after a pause. If the last one fails too, whatever was
+            // opened is closed and its exception is rethrown. Because closed objects count as
             // missing, the next call opens them again.
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                if (_connection == null || _connection.IsClosed)
+                try
                 {
-                    _connection = await _connectionFactory.CreateAsync(_amqpAddress);
+                    await OpenAsync();
+                    return;
                 }
-
-                if (_session == null || _session.IsClosed)
+                catch (Exception) when (attempt < _openAttempts)
                 {
-                    _session = _connection.CreateSession();
+                    await Task.Delay(_openRetryDelay);
+                }
+                catch
+                {
+                    await CloseAsync();
+                    throw;
                 }
             }
-            catch
+        }
+
+        // Opens only what is missing, so a connection that is still open is kept.
+        private async Task OpenAsync()
+        {
+            if (_connection == null || _connection.IsClosed)
             {
-                await CloseAsync();
-                throw;
+                _connection = await _connectionFactory.CreateAsync(_amqpAddress);
+            }
+
+            if (_session == null || _session.IsClosed)
+            {
+                _session = _connection.CreateSession();
             }
         }
     }
